When an administrator changes a parameter's Required or Default setting, the list comes back from the top, and the changed parameter may have moved to another position. In a long list it is easily lost. After such a change, the reloaded list should show that parameter's row.

The closing script of the page only clears the parent's change flag and stores the window, so nothing brings the administrator back to the parameter just changed. The ordering makes this worse: rows are sorted on REQUIRED descending before NAME, so a parameter whose required flag has just flipped can land in quite another part of the list.

The row ids are the natural handle, but there is a snag. The add-parameter row builds its id from the request's NUM_PARAM. If the request updates parameter 7, that row becomes "line7", which is presumably also the id of parameter 7's own row further down. A lookup by id would find the add row first and leave the list at the top. The add row stands for a new parameter, whose number is -1, so I give it the fixed id "line-1". That is what it already gets when no number is posted. Something else could rely on the varying id, though that seems unlikely and is worth a quick search.

The request's number also has to be kept before the row loop reuses numParam, so I copy it right after the sort order is set up. For an update of parameter 7, the closing script then looks up 'line7' and scrolls it into view; a request without an update gets the same closing script as today. I prefer scrolling by row over carrying a pixel offset through the form, because an offset would point at the wrong parameter once the order changes.

The 'nearest' alignment avoids moving a list whose row is already visible. The script tests that the row exists, since the same request could also have removed it. A test should pin down that an update of 7 yields one "line7" element and a script naming it, and that a plain display has no scroll call. Whether the footer can cover a row at the bottom edge still has to be checked in a browser.

@@ -260,8 +260,9 @@
 
 			//Create the Add Parameter line
 			if (!isWebService) {
-				// The row id uses the request's NUM_PARAM, e.g. "line-1" when none was posted.
-				pageController.Write("<tr id=\"line" + numParam.ToString() + "\" class=\"Row\">");
+				// The row id is always "line-1", the number of a new parameter, so it never
+				// repeats the id of an existing parameter's row.
+				pageController.Write("<tr id=\"line-1\" class=\"Row\">");
 				pageController.Write("<td class=\"CellText\">");
 				pageController.Write("<a class=\"Link\" title=\"" + pageController.Server.HtmlEncode(pageController.GetLabel("TooltipAddParameterLink")) + "\" href=\"javascript:paramFormDisplay(-1);\">" + pageController.GetLabel("ApplicationListBodyAddParametersField") + "</a>");
 				pageController.Write("</td>");
@@ -278,6 +279,10 @@
 				{ "REQUIRED", "DESC" },
 				{ "NAME", "ASC" }
 			};
+
+			// Keeps the request's NUM_PARAM for the closing script, because the row loop below
+			// reuses numParam.
+			int requestNumParam = numParam;
 
 			try {
 				parameters = applicationManager.GetParameters(idApplication, new string[] { "NUM_PARAM", "NAME", "ID_DATATYPE", "DIRECTION", "REQUIRED", "DEFAULT" }, orderByFields, (FilterCriteriaCollection)null);
@@ -364,6 +369,14 @@
 			// can reach this list document.
 			pageController.Write("  window.parent.$WFD_PARAMS_CHANGED = false;");
 			pageController.Write("  window.parent.$WFD_SHOW_LIST_APPLICATION_PARAMS_DOC = window;");
+			// After an update the row may have moved, since the list is sorted on REQUIRED first;
+			// bring it into view. The row is missing if the same request also deleted it.
+			if (updateParam) {
+				pageController.Write("  var oUpdatedRow = document.getElementById('line" + requestNumParam.ToString() + "');");
+				pageController.Write("  if(oUpdatedRow){");
+				pageController.Write("    oUpdatedRow.scrollIntoView({ block : 'nearest' });");
+				pageController.Write("  }");
+			}
 			pageController.Write("</script>");
 		}
 
